On a tablet, the level 1 keyboard can enter a digit the player did not type. When one key is touched before the previous one is let go, both releases enter the key touched last, so 3 then 2 is checked as 2 and 2. A finished key also stays armed, so a release that has no press of its own enters it again, and sliding off one key cancels another that is still held. Each release should enter the key actually released, once, and only if that key was pressed. Correct answers are being marked wrong. Desktop entry should behave as it does now.

The tablet keyboard handling hangs everything on one field, m_obj. A "down" stores the sender there and swaps the key's two sprites. An "up" then throws its own sender away with sender = m_obj and carries on with whatever the field holds. So the digit that reaches the answer slot belongs to the key pressed most recently, which is the released key only as long as presses never overlap.

A concrete run shows the trouble. The player wants 3 and 2, puts one thumb on 3, and touches 2 with the other thumb before lifting the first. The events are down 3, down 2, up 3, up 2. After the second "down", m_obj is the 2 key. The first "up" raises m_click to 1 and writes "2" into the first slot. The second "up" raises it to 2, writes "2" into the second slot and starts MoveAnswer2. The comment in that block says MoveAnswer2 expects x first and y second, so a question with x = 3 and y = 2 is judged on 2 and 2.

The same run leaves a visual fault behind. Only m_obj gets its sprites put back on release, so the 3 key keeps its pressed look after the finger has gone. The player sees 3 lit up and 2 in the slot, which makes the wrong entry more puzzling still.

The second weakness needs no overlap at all. After a release has been counted, nothing resets m_obj; only the "exit" branch sets it to null. If the next event on the keyboard is an "up" with no "down" before it, the null test passes and the old key is entered again. Pressing and releasing 4, followed by one such stray release, fills both slots with 4 and submits 4 and 4. Whether a finger that lands beside the keys and lifts on one produces that event depends on how the touches are dispatched, which I would still check, but this handler should not count it in any case.

The third is the "exit" branch. It also ignores which key was left: if m_obj is set, it resets every key in m_listButton and clears the field. With 3 and 2 both held, a finger slipping off 3 cancels the press on 2, and the later release of 2 does nothing. The first and third faults have one cause, which is that a single reference cannot describe several keys that are down together.

I therefore keep a list of the keys that are currently pressed, m_listPressed. A "down" puts the sender in, unless it is already there. An "up" tries to take the sender out and enters a digit only if that succeeds. An "exit" takes out the sender alone and resets the sprites of that key alone. The list answers the one question each event has to ask, namely whether this particular key was pressed, and taking the key out on release disarms it in the same step.

A smaller repair would be to set m_obj to null once a release is counted. That handles the stray release, but in the overlapping case the first "up" would still enter 2, and the second would then be ignored, so the first slot stays wrong. Comparing the sender with m_obj is no better: the release of 3 would be dropped because the field already holds 2, and a digit the player did type would be lost. Neither gives each key its own state.

With the list, the same four events come out right. After the two presses it holds 3 and 2. The release of 3 removes 3 and writes "3" into the first slot; the release of 2 removes 2 and writes "2" into the second, and the check starts. For the other example, pressing and releasing 4 leaves the list empty, so a stray release finds nothing to remove and the second slot stays open for a real press.

Digits still count in the order of release, not of press, because the tablet handling already enters on release and that is what lets a player slide off a key to cancel it. If 2 is lifted before 3, the slots read 2 and 3. I prefer that to queueing by press order, which would have to hold back a finished key until an earlier one is let go and would make the slots look unresponsive.

One consequence needs thought. The first digit moves the keyboard to x 0.96, so a key still held under another finger shifts away from it. The touch handling probably reports an "exit" for that key, and the press is then cancelled. The player has to touch the second key again, but no wrong digit is entered and nothing is submitted early. I leave the shift as it is, because it is part of the layout between the two slots and not part of this fault.

Filling the slots has to change in the tablet branch anyway, since it takes each digit from m_obj. The desktop branch does the same work reading m_obj2: the count, the sprite reset, both slots, the keyboard shift and the start of MoveAnswer2. I move that work into EnterDigit, which takes the key as an argument, and let both branches call it. The digit then comes from the key that was handed in and never from a field that another event may have overwritten. The sprite swap gets its own small method, ShowKeyPressed, because press, cancel and entry all need it.

On desktop the outcome stays the same. A "down" still sets m_obj2 to the sender and counts immediately, the first digit still shifts the keyboard, and the second still sets m_duringAnimation before the coroutine starts. The tablet branch used to set that flag between the two slot updates; it is now set first, but all of it happens in one call before anything else can react, so that makes no difference. The hover handling around it is left alone.

The list must not outlive the question. If a third key is still held when the second digit is entered, m_duringAnimation is set, and its release probably never gets through to this handler. NewTest already puts m_click back to 0 before BuildSectionUI runs, so I empty m_listPressed at the same point. Otherwise it would carry references to keys of the previous question, which are probably destroyed by then. The comment on m_obj also has to change, because it says an exit on tablets clears that field, and this will no longer be so.

A test should drive the tablet handler with event sequences and read both slots. Down 3, down 2, up 3, up 2 must give 3 and 2. One press and release followed by a lone "up" must leave m_click at 1. Down 3, down 2, exit 3, up 2 must put 2 into the first slot and leave 3 with its resting sprite. A plain press, release, press, release of the same key must still enter that digit twice, since 4 and 4 is a legitimate answer. On desktop, two "down" events should fill both slots and start the check exactly once.

@@ -32,8 +32,8 @@
 	GameObject m_graph;
 	GameObject m_formula;
 	/// <summary>
-	/// Picture or key under the pointer; on tablets an exit clears it, so a later release is
-	/// ignored.
+	/// Picture or key the pointer last entered; tablet key presses are kept in m_listPressed
+	/// instead.
 	/// </summary>
 	GameObject m_obj;
 	/// <summary>
@@ -47,6 +47,11 @@
 	List<GameObject> m_listEmpty = new List<GameObject>();
 
 	List<GameObject> m_listButton = new List<GameObject>();
+	/// <summary>
+	/// Keys held down on a tablet and not yet released or left; several can be held at once, and
+	/// only a key in here counts when it is released.
+	/// </summary>
+	List<GameObject> m_listPressed = new List<GameObject>();
 	/// <summary>
 	/// Pictures on the table, named "GG" plus their group index; copy i in m_listGRaph1 flies to
 	/// the slot of entry i here.
@@ -376,53 +381,68 @@
 			if (eventString == "down")
 			{
 				m_enter = true;
-				m_obj = sender;
-				m_obj.transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = true;
-				m_obj.transform.GetChild (2).GetComponent<SpriteRenderer> ().enabled = false;
+				if (!m_listPressed.Contains (sender))
+				{
+					m_listPressed.Add (sender);
+				}
+				ShowKeyPressed (sender, true);
 			}
 			if (eventString == "up")
 			{
-				// A release counts for the key pressed earlier; if an exit cleared m_obj in
-				// between, Unity's null test fails and the release is ignored.
-				sender = m_obj;
-				if (sender)
-				{
-					m_click++;
-					m_obj.transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
-					m_obj.transform.GetChild (2).GetComponent<SpriteRenderer> ().enabled = true;
-					// First key fills slot 0 and shifts the keyboard right; the second fills slot
-					// 1 and starts MoveAnswer2, which expects x first and y second.
-					if (m_click == 1)
-					{
-						m_table.transform.GetChild (0).GetChild (0).GetComponent<TextMesh> ().text = m_obj.transform.GetChild (0).GetComponent<TextMesh> ().text;
-						m_table.transform.GetChild (0).GetChild (4).GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-						m_table.transform.GetChild (0).GetChild (4).GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
-						m_keyboard.transform.position = new Vector2(0.96f,-1.52f);
-					}
-					if(m_click == 2)
-					{
-						m_table.transform.GetChild (0).GetChild (5).GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-						m_table.transform.GetChild (0).GetChild (5).GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
-						m_duringAnimation = true;
-						m_table.transform.GetChild (0).GetChild (1).GetComponent<TextMesh> ().text = m_obj.transform.GetChild (0).GetComponent<TextMesh> ().text;
-						StartCoroutine(MoveAnswer2(m_obj));
-					}
+				// Only the released key counts, and only if its own press is still open; removing
+				// it here keeps a second release from entering the digit again.
+				if (m_listPressed.Remove (sender))
+				{
+					EnterDigit (sender);
 				}
 			}
 			if (eventString == "exit") 
 			{
-				sender = m_obj;
-				if (sender) 
-				{
-					for (int i = 0; i < m_listButton.Count; i++) 
-					{
-						m_listButton [i].transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
-						m_listButton [i].transform.GetChild (2).GetComponent<SpriteRenderer> ().enabled = true;
-					}
-					m_enter = false;
-					m_obj = null;
-				}
-			}
+				// Sliding off a key cancels that key alone; others still held stay pressed.
+				if (m_listPressed.Remove (sender))
+				{
+					ShowKeyPressed (sender, false);
+					m_enter = m_listPressed.Count > 0;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches a key between its pressed sprite (child 1) and its resting sprite (child 2).
+	/// </summary>
+	void ShowKeyPressed (GameObject key, bool pressed)
+	{
+		key.transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = pressed;
+		key.transform.GetChild (2).GetComponent<SpriteRenderer> ().enabled = !pressed;
+	}
+
+	/// <summary>
+	/// Enters the digit of the given key at level 1, for desktop presses and tablet releases
+	/// alike.
+	/// </summary>
+	void EnterDigit (GameObject key)
+	{
+		Transform slots = m_table.transform.GetChild (0);
+		string digit = key.transform.GetChild (0).GetComponent<TextMesh> ().text;
+		m_click++;
+		ShowKeyPressed (key, false);
+		// First key fills slot 0 and shifts the keyboard right; the second fills slot 1 and
+		// starts MoveAnswer2, which expects x first and y second.
+		if (m_click == 1)
+		{
+			slots.GetChild (0).GetComponent<TextMesh> ().text = digit;
+			slots.GetChild (4).GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
+			slots.GetChild (4).GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
+			m_keyboard.transform.position = new Vector2(0.96f,-1.52f);
+		}
+		if (m_click == 2)
+		{
+			m_duringAnimation = true;
+			slots.GetChild (5).GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
+			slots.GetChild (5).GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
+			slots.GetChild (1).GetComponent<TextMesh> ().text = digit;
+			StartCoroutine (MoveAnswer2 (key));
 		}
 	}
 
@@ -510,25 +530,8 @@
 				if (eventString == "down") 
 				{
 					// Desktop counts a key on press; the tablet path counts it on release.
-					m_click++;
 					m_obj2 = sender;
-					m_obj2.transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
-					m_obj2.transform.GetChild (2).GetComponent<SpriteRenderer> ().enabled = true;
-					if (m_click == 1) 
-					{
-						m_table.transform.GetChild (0).GetChild (0).GetComponent<TextMesh> ().text = m_obj2.transform.GetChild (0).GetComponent<TextMesh> ().text;
-						m_table.transform.GetChild (0).GetChild (4).GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-						m_table.transform.GetChild (0).GetChild (4).GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
-						m_keyboard.transform.position = new Vector2(0.96f,-1.52f);
-					}
-					if (m_click == 2) 
-					{
-						m_duringAnimation = true;
-						m_table.transform.GetChild (0).GetChild (5).GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-						m_table.transform.GetChild (0).GetChild (5).GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
-						m_table.transform.GetChild (0).GetChild (1).GetComponent<TextMesh> ().text = m_obj2.transform.GetChild (0).GetComponent<TextMesh> ().text;
-						StartCoroutine (MoveAnswer2 (m_obj2));
-					}
+					EnterDigit (sender);
 				}
 				if (eventString == "exit") 
 				{
@@ -825,6 +828,8 @@
 		m_duringAnimation = false;
 		// Back to 0 so the next entry starts at the first slot.
 		m_click = 0;
+		// A key still held when the check started never gets its release, so it is dropped here.
+		m_listPressed.Clear ();
 		BuildSectionUI();
 		ChangeiOSConfirmButton (false);
     }
